AttentionClearAll can be given outlets through AddStoreAndTestStream, but it never lets them go. An outlet whose owner no longer wants it cleared along with the rest still gets RequestSet(false) on every clear. Owners need a way to withdraw outlets they registered, undoing one registration per outlet passed, ignoring outlets that are not registered, and learning how many registrations were withdrawn. After a withdrawal on another thread completes, no clear may touch a fully withdrawn outlet. Adding or withdrawing outlets in reaction to being cleared must not break the running clear.

AddStoreAndTestStream only appends to outlets, and SetValueInHost sends RequestSet(false) to everything in that list. The class offers no counterpart to adding, so a registration lasts as long as the DiskProviderRegistryTree object does. The object is exposed elsewhere as a get-only AttentionClearAll property on ConnectionStackRegistryTree, so an owner that wants one outlet left alone probably cannot just swap in a fresh instance either. The gap belongs in this class, because the list and its lock are here.

The natural shape is a method that mirrors the existing one: RemoveStoreAndTestStream takes the same array type and works under the same lock. I prefer this to a flag that marks an outlet as exempt, because a flag would keep a reference to an outlet nobody wants cleared, and would need a second structure kept in step with the list. Existing callers of AddStoreAndTestStream are unaffected, since its signature and body stay as they are.

Duplicates need a decision. The present comment says an outlet added twice is cleared twice, so the list really holds registrations rather than distinct outlets. If withdrawal dropped every occurrence, one owner could silently cancel another owner's registration of the same outlet. I therefore take back one registration per array entry, which List.Remove does directly. Passing the same array to add and then to remove leaves the same set of registrations as before. With A, A and B registered, withdrawing an array of A and C, where C was never added, returns 1 and leaves A and B. The count lets an owner notice that something it expected to withdraw was not there, without making that an exception.

Locking gives the guarantee that matters across threads. SetValueInHost holds the lock for the whole pass, so a withdrawal from another thread waits until that pass ends. Once the call returns, an outlet with no registration left is out of the list, and no running or later clear will reach it. That is why I do not copy the list under the lock and then clear outside it: a pass could then still send RequestSet(false) to an outlet after its withdrawal had returned. The price is that a withdrawal can wait as long as the outlets take to respond, which adding already does today.

The same thread is a different matter, because a C# lock is re-entrant. If clearing an outlet leads, on the same thread, to a change of the list, the lock does not stop it, and the present foreach over outlets throws InvalidOperationException when it moves on. Adding can already cause this, and withdrawal makes it more likely, since an owner may well react to a clear by letting an outlet go. I do not know whether any outlet does this today, but the new operation should not come with that trap.

So the pass walks an array taken from the list while still holding the lock, and checks outlets.Contains before each RequestSet(false). Take A, B and C registered, where clearing A withdraws B. With the present loop, a list change at that point ends the pass with an exception before C is reached. With the new loop, A is cleared, B is skipped and C is cleared. If clearing A adds D instead, D is not in the array, so it waits for the next request. Without such changes, the same outlets are cleared in the same order, duplicates included.

Contains makes a pass quadratic in the number of outlets. For the outlets of an I/O card that is probably negligible next to the RequestSet calls themselves. One corner remains: if an outlet is registered twice and loses one registration during a pass, Contains still finds it, so that pass may clear it twice. RequestSet(false) twice is what double registration already means, so I accept that.

Tests should pin down that a withdrawn outlet gets no request while the others do, that a double registration survives one withdrawal, and that the count ignores unknown outlets. Two more should use an outlet that withdraws or adds another while being cleared. The comments that mention only adding have to cover withdrawal as well.

@@ -1,7 +1,8 @@
 /*
  * Acts as an action parameter that, when asked to become true, requests false on every boolean
  * outlet registered with it, so one call clears them all. Outlets are added through
- * AddStoreAndTestStream and cleared in SetValueInHost, both under a lock on the same list.
+ * AddStoreAndTestStream, withdrawn through RemoveStoreAndTestStream and cleared in
+ * SetValueInHost, all under a lock on the same list.
  * BuildNetParameter exposes the action as a bool parameter under Name.
  */
 using System.Collections.Generic;  // List
@@ -42,13 +43,22 @@
 
       /// <summary>
       /// The argument is ignored. Every outlet gets RequestSet(false) while the list is locked, so
-      /// outlets being added at the same time wait, and the result is always true.
+      /// other threads adding or removing outlets wait, and the result is always true.
+      /// Clearing an outlet may itself add or remove outlets on this thread: one that has no
+      /// registration left when its turn comes is skipped, and one that was added is first
+      /// cleared by the next request.
       /// </summary>
       protected override bool SetValueInHost( bool formattedValue )
       {
          lock( outlets )
-            foreach( DomainDesignerRegistryTree<bool> outlet in outlets )
-               outlet.RequestSet( false );  // clear device
+         {
+            // the lock does not keep out this thread, so walk a copy of the list
+            DomainDesignerRegistryTree<bool>[] registered = outlets.ToArray();
+
+            foreach( DomainDesignerRegistryTree<bool> outlet in registered )
+               if( outlets.Contains( outlet ) )
+                  outlet.RequestSet( false );  // clear device
+         }
 
          return true;
       }
@@ -72,12 +82,31 @@
       #region ClearAll-specific...
 
       /// <summary>
-      /// Duplicates are not filtered, so an outlet added twice is cleared twice.
+      /// Duplicates are not filtered, so an outlet added twice is cleared twice, and has to be
+      /// removed twice before it is left alone.
       /// </summary>
       public void AddStoreAndTestStream( DomainDesignerRegistryTree<bool>[] newOutlets )
       {
          lock( outlets )
             outlets.AddRange( newOutlets );
+      }
+
+
+      /// <summary>
+      /// Withdraws outlets, so that they are no longer cleared. Each entry takes back one
+      /// registration; entries that are not registered are ignored.
+      /// </summary>
+      /// <returns>The number of registrations withdrawn.</returns>
+      public int RemoveStoreAndTestStream( DomainDesignerRegistryTree<bool>[] oldOutlets )
+      {
+         int removed = 0;
+
+         lock( outlets )
+            foreach( DomainDesignerRegistryTree<bool> outlet in oldOutlets )
+               if( outlets.Remove( outlet ) )
+                  removed++;
+
+         return removed;
       }
 
       #endregion
